A visit variable can carry a list of options next to its value, but the two are unrelated. When the value is the key of an option, anyone showing or reviewing the visit gets only the bare key and has to search the options for the matching text. Nor is there a way to ask whether a filled-in value is one of the options offered. We want the variable itself to answer both questions. Free-entry variables, empty values and values that match no option must keep showing exactly what was stored, and existing check-in and check-out behaviour must not change.

Value and Options stand next to each other as plain auto-properties, and neither says anything about the other. Options is a sequence of string pairs and Value is a single string. If a variable offers a choice, the stored string only makes sense when it is looked up in that sequence, and the properties leave that lookup to whoever holds the object. Every consumer that wants readable text has to write it again and settle the same awkward cases alone.

I take the pair's Key to be what is stored and its Value to be what a person reads. The check-out side builds the pairs from each option's Key and Value, which fits that reading, but it is still an inference. It should be checked against the form that submits the visit. The new comments on both properties state the convention, so that a later reader does not have to guess which half of the pair is which.

The natural home for the lookup is the class that owns both members. The alternative is to do it in the managers, for instance by writing the readable text into Value at check-out. That would be wrong: check-in reads item.Value, tests it with StartsWith against a marker and goes on to commit data, so Value has to remain the stored form. The readable text therefore has to be a separate answer, and Value must not be touched by asking for it.

I make the two answers methods, GetDisplayValue and IsValueWithinOptions, and not read-only properties. Visit variables probably travel to and from a client in serialized form, and an extra public getter would usually appear in that payload. Methods leave the serialized shape alone. They also signal that a search happens on each call, which suits a sequence that is typed only as IEnumerable.

Take a variable whose Options hold the pairs 1 with Clear and 2 with Cloudy, and whose Value is 2. Today the only thing to read is Value, which gives 2, and the word Cloudy has to be dug out of the pairs. With the new methods GetDisplayValue returns Cloudy, IsValueWithinOptions returns true, and Value is still 2. If Value is 7 instead, GetDisplayValue returns 7 unchanged and IsValueWithinOptions returns false, so the odd answer stays visible and can also be detected.

Some cases need a deliberate choice. Options has no initializer, so it may be null, and it may also be an empty list; I treat both as a free-entry variable, where the stored value is its own display text and nothing can fall outside the options. An empty or null Value means nothing is filled in, so it is returned as it stands and is not reported as a mismatch. That check comes before the search, because an option list may hold a blank-key entry that acts as a prompt, and its text should not be shown as though it were an answer.

Matching is plain string equality on the key, so case and spacing count. A looser match could show the text of an option that was not the one stored. If two options share a key the first one wins for display, and an option whose text is null or empty falls back to the stored value, because a bare key is more useful than a blank. A string that packs several keys together would match no single key; it would be displayed as stored and reported as outside the options. Whether any variable type stores values that way still has to be checked before anyone uses the answer to reject input.

The same caution applies to the marker that check-in looks for at the start of a value. A marked value is unlikely to equal an option key, so IsValueWithinOptions would return false for it. For that reason I keep the method purely informative: it throws nothing, changes nothing, and no existing path calls it. A caller that wants to refuse values must first set aside the marked ones, as check-in already does with its own conditions.

Tests should pin down the matching key, the unknown key, null and empty Options, null and empty Value with a blank-key option present, duplicate keys, and an option without text. They should also assert that Value is the same before and after both calls. The search needs System.Linq, which comes in as an import, and the opening comment gains a sentence so that the description of the class covers the new role. Clone needs no attention, since the feature adds no state that would have to be copied.

@@ -3,10 +3,14 @@
  * validation, and supports deep copying. Clone starts from a memberwise copy, then replaces each
  * of those three reference members with a fresh copy, so edits to a clone's readings, options or
  * validation do not reach the source.
+ *
+ * It also relates the filled-in value to the option list: it gives the readable text of a value
+ * that is an option key, and tells whether the value is one of the options offered.
  */
 using RENBEBEX.BOL.Domain.Enums.Variables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENBEBEX.BOL.Domain.MonitoringSchedules.Visits
 {
@@ -26,8 +30,16 @@
         /// </summary>
         public IEnumerable<PreviousReading> PreviousReadings { get; set; } = new List<PreviousReading>();
 
+        /// <summary>
+        /// The value as it is stored. For a variable with options this is the key of the chosen
+        /// option; use GetDisplayValue for the text to show.
+        /// </summary>
         public string Value { get; set; } = "";
 
+        /// <summary>
+        /// The options offered, each with the stored key and the text to show. Null or empty for a
+        /// variable that is filled in freely.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, string>> Options { get; set; }
 
         public VariableValidationDetail Validation { get; set; }
@@ -37,6 +49,45 @@
         public bool AlreadyEntered { get; set; }
 
         public string FieldInstruction { get; set; } 
+
+        /// <summary>
+        /// Gives the text to show for Value: the text of the option it selects, or Value itself
+        /// when it is empty, when there are no options, or when no option with a text matches.
+        /// </summary>
+        public string GetDisplayValue()
+        {
+            if (string.IsNullOrEmpty(Value) || !HasOptions())
+            {
+                return Value;
+            }
+
+            // Should a key occur twice, the first option decides.
+            string text = Options
+                .Where(option => option.Key == Value)
+                .Select(option => option.Value)
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(text) ? Value : text;
+        }
+
+        /// <summary>
+        /// Tells whether Value is the key of one of the options. An empty value, or a variable
+        /// without options, has nothing to conflict with and gives true.
+        /// </summary>
+        public bool IsValueWithinOptions()
+        {
+            if (string.IsNullOrEmpty(Value) || !HasOptions())
+            {
+                return true;
+            }
+
+            return Options.Any(option => option.Key == Value);
+        }
+
+        private bool HasOptions()
+        {
+            return Options != null && Options.Any();
+        }
 
         public object Clone()
         {
